The strip's left drag limit is chosen once from the screen aspect ratio when the component starts and never again. If the window is resized, the device is rotated, or the game switches resolution while this map is alive, the strip keeps the limit picked for the old shape. It can then be dragged too far and expose empty space, or be stopped short of its end. The left limit should follow the current resolution whenever it changes, with the same aspect-ratio choices used today.

Today Start records the fixed y and the right limit from the strip's starting x. It then works out the aspect as a float from Screen.width and Screen.height and picks Leftpos. The default is -51.916; exactly 1.6 gives -46.725, exactly 1.5 gives -43.777, and anything strictly between 1.3 and 1.4 gives -39. After that, Leftpos is only read. In Update, the pointer-held path builds pos4 from the drag and moves the strip only when pos4.x is below Rightpos and above Leftpos. So the one value that depends on the screen is frozen at whatever the screen was in the first frame.

This is a real gap, because the screen does change. Desktop windows can be resized, some devices rotate or go through a split view, and a resolution change while the map is loaded is possible. Example: the game starts at 1920x1080, where the aspect of about 1.778 leaves Leftpos at -51.916. The window then becomes 1440x960, an aspect of exactly 1.5. A drag that would put pos4.x at -48 is accepted today, because -48 is greater than -51.916. The 3:2 layout was tuned to stop at -43.777, so that drag goes past the intended end. Going the other way, from 1024x768 (aspect about 1.333, limit -39) to a 16:9 window, the strip stays blocked at -39 and the last stretch of the world cannot be reached.

I want the limit choice to live in one place that can run more than once. I'll move the aspect logic, its comments and the list of known ratios into a private method that also stores the width and height it was computed for. Start calls it where the block used to be, so the first frame still picks the same value as today. At the top of Update, the stored size is compared with Screen.width and Screen.height, and the method runs again when either differs. This happens before the release flag, the slide and the drag handling, so a drag in the frame of the change already uses the new limit. In the 1440x960 example, the new lines set Leftpos to -43.777 in that frame, and the drag to -48 is ignored like any other out-of-range drag.

One alternative is to recompute the aspect every frame without remembering the size. That is cheap too, but it does the float division and comparisons every frame for a value that almost never changes. Comparing two stored ints says more clearly that the work happens on a resolution change. Another option is a Unity layout callback such as OnRectTransformDimensionsChange. That only fires on objects with a RectTransform, and this strip is probably a world-space object, so polling the screen size is the dependable choice here. I'll also leave aside making the 1.6 and 1.5 matches tolerant of nearby ratios. The existing comment explains that exactness is deliberate, and changing which ratios map to which limit is a separate decision.

Rightpos and yfixed do not depend on the screen shape. They come from the starting transform, so they stay computed once in Start. The ratio table is copied exactly, so for any given width and height the chosen limit is the same as Start picks today. Only the timing of the choice changes.

A height of zero, as can happen while a window is minimised, is not a crash. The division is float division, so the aspect becomes infinity, none of the checks match, and the default -51.916 is used. When the window is restored the size differs again and the limit is recomputed. I don't guard the isSetingUp state either: the limit is just data, and both movement paths still check isSetingUp themselves.

If a resize narrows the limit while the strip already sits beyond it, I don't move the strip. The slide path works in localPosition with targets like -1869, while the limits are in world x, so pushing the strip from here could fight an in-progress slide. As it is, further drags past the new limit are simply ignored until the strip is dragged back into range, which matches how out-of-range drags already behave. Nothing outside this class reads Leftpos. The other scripts only toggle isSetingUp or enable the component, so they are unaffected.

A test should pin two cases. With an unchanged screen, the limit equals what the ratio table gives for that size. After the host changes the reported resolution, for example from 16:9 to 3:2, the next drag must respect -43.777 instead of -51.916. Whether the test host can fake Screen dimensions still has to be checked. The existing slide test asserting X returns to -100 and the sun state is reset should keep passing unchanged.

@@ -34,6 +34,7 @@
         float Rightpos;
         float Leftpos;
         bool left = false;
+        int screenWidth, screenHeight;
         Vector3 pressPoint, startPosition, pointerPoint;
         public Vector3 pos4;
         // Start is called before the first frame update
@@ -41,26 +42,17 @@
         {
             yfixed = transform.position.y;
             Rightpos = transform.position.x;
-            // The exact matches need a resolution whose ratio rounds to the same float: 2560x1600
-            // gives 1.6 and so -46.725, while ratios outside the listed ones keep -51.916.
-            float aspect = (float)Screen.width / Screen.height;
-            Leftpos = -51.916f;
-            if (aspect == 1.6f)
-                Leftpos = -46.725f; //ratio is 16:10
-
-            if (aspect == 1.5f)  // 3:2 ratio
-                Leftpos = -43.777f;
-            if (aspect > 1.3f && aspect < 1.4f)  // 4:3 ratio
-                Leftpos = -39;
-            //-39 for 4:3
-            //-43.777 for 3:2
-            //-46.725 for 16:10
-            //-51.916 for 16:9 AND 2:1
+            UpdateLeftLimit();
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (Screen.width != screenWidth || Screen.height != screenHeight)
+            {
+                // The window or orientation changed since the left limit was chosen.
+                UpdateLeftLimit();
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 flag = true;
@@ -89,6 +81,31 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the left drag limit from the current screen aspect ratio and remembers the size it
+        /// was picked for, so Update can pick again when the resolution changes.
+        /// </summary>
+        void UpdateLeftLimit()
+        {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            // The exact matches need a resolution whose ratio rounds to the same float: 2560x1600
+            // gives 1.6 and so -46.725, while ratios outside the listed ones keep -51.916.
+            float aspect = (float)screenWidth / screenHeight;
+            Leftpos = -51.916f;
+            if (aspect == 1.6f)
+                Leftpos = -46.725f; //ratio is 16:10
+
+            if (aspect == 1.5f)  // 3:2 ratio
+                Leftpos = -43.777f;
+            if (aspect > 1.3f && aspect < 1.4f)  // 4:3 ratio
+                Leftpos = -39;
+            //-39 for 4:3
+            //-43.777 for 3:2
+            //-46.725 for 16:10
+            //-51.916 for 16:9 AND 2:1
         }
 
         void MoveToX(float x)
